When several orders for one buyer go out in the same parcel, the shipping reminder is sent once per order, so the buyer gets the same news repeatedly and the shop pays for each text. Please send one shipping reminder per parcel: same shop, logistics company, tracking number and receiver mobile. The text should carry the details of the first shipped order in the list. Orders lacking a mobile or tracking number should be handled as today, and a failed order must not use up the parcel's reminder. Praise reminders stay one per order.

The reminder step walks the order list and builds one `Bill_orders` entry for each order that qualifies. With a state list, an order qualifies when the state found by its Id reports success. Without one, every order qualifies. Either way the entry goes straight into `_selectshipped`, and nothing compares it with the entries already there. The list handed on therefore has exactly as many entries as there are qualifying orders.

That is the wrong unit for a shipping reminder. The message is about a parcel, and sellers routinely pack several orders of one buyer into one box with one tracking number. Each of those orders carries the same `Logisticsno`, `Logisticscompany` and `Receivermobile`, so the entries differ in little more than `Ordercode`. The buyer's phone then probably receives one text per entry, and the shop's message balance is drawn down for each.

Take three orders with Ids 11, 12 and 13, all from shop 3, all with mobile M1, the same logistics company and tracking number T100, and all reported as successful. Under the present lines the loop creates three entries and adds all three. Under the new lines order 11 registers its parcel and is added, while orders 12 and 13 build the same key and are passed over. The list holds one entry, with the order code of order 11.

Now let order 11 fail while 12 and 13 succeed. Today that gives two entries. Afterwards it gives one, and it is the one for order 12. This works because the parcel is registered only inside the branch that has already checked `orderStat.Success`. Had I grouped the orders before looking at their states, the failed order could have claimed the parcel and the buyer would have heard nothing, which is worse than hearing it twice.

The identity of a parcel needs some care. The tracking number is the strongest part, but numbers are only unique within a logistics company, so the company belongs in the key. I also include the mobile, because a text goes to a phone: if two orders share a tracking number but name different receivers, both people should still be told. The shop is in the key as well, since the entry carries `Shopid` and the wording or the balance probably depends on it. Two shops sharing a box keep one text each.

Missing values are the dangerous edge. If two unrelated orders both have a blank tracking number, comparing blanks would make them look like one parcel. So the key helper returns null when either the mobile or the tracking number is blank after trimming, and a null key never suppresses anything. Those orders are passed on one by one, just as they are now, and whatever the message service does with incomplete entries is left to it.

Trimming matters in the other direction too. A tracking number typed with a trailing space and the same number scanned without one describe the same box, and I want them to match. The trimmed values are used for comparison only. The entry itself still receives the fields exactly as they stand on the order, so nothing about the content of a text that does go out is altered.

The praise reminder needs a deliberate decision. The same method serves both kinds, with `templateType` 2 meaning the shipping reminder and any other value the praise reminder. A request for praise concerns the order and its goods, not the box, so folding those together would lose something. The parcel check therefore applies only when the type is 2, and for every other value the helper adds each order unconditionally.

I considered doing this by grouping with LINQ, since the namespace is already imported. A grouping would need a special case for orders without a usable key and another for the praise type, and it would still need the state check to run first. A `HashSet<string>` filled during the existing loop is simpler: `Add` returns false for a key already present, the list order is preserved, and the first qualifying order wins without any extra rule. The generic collections namespace is imported already.

Another possibility is to merge the order codes into the surviving entry so the text mentions all of them. I do not do that. `Ordercode` on the entry holds a single code today, and the service may use it to look up or record the order it belongs to. A joined value could break that quietly. Keeping the first order's details is predictable and keeps the shape of the data the service receives.

The consequence is that the service sees only the first order of a combined parcel. If it keeps a record of reminded orders by code, the others will not appear in it, and that still has to be checked on the service side. I think it is acceptable, because no separate text is sent for them, but it is a visible difference. The public overload is affected in the same way: any caller asking for type 2 gets one entry per parcel, whether or not it supplies states.

The loop currently contains the same eight field assignments twice, once for the branch with states and once for the branch without. The parcel rule has to hold in both, and writing it twice would invite the two to drift apart. So both branches now call one private helper, `AddReminder`, which applies the rule and then copies the same eight fields. The set of seen parcels is created next to the result list, so it lives for a single call and a later batch starts fresh.

Several comments would become misleading if left alone. The file header speaks of texts for the orders that shipped, and the comment in the loop says that every order gets a reminder when there is no state list. I reword the latter to say that every order qualifies, which remains true, and the summaries of both overloads now state where the parcel rule applies. The condition for calling the service does not need attention: the first qualifying order is always added, so a list that would have had entries before can never become empty through this rule.

A test with a stub message service should look at the list it receives. Three successful orders in one parcel with type 2 should give one entry bearing the first order's code, and the same input with another type should give three. A failed first order should leave the second as the entry. Two orders with blank tracking numbers should both come through, as should two that differ only in mobile or only in shop. The case without a state list deserves its own check, as does a tracking number that differs only by surrounding spaces.

@@ -1,6 +1,7 @@
 /*
  * Drives a modal dialog that ships a batch of order products and then sends shipping-reminder
- * texts for the orders that shipped. Start binds and shows the lazily built view. SendItem resets
+ * texts for the orders that shipped, one text per parcel where several orders travel together.
+ * Start binds and shows the lazily built view. SendItem resets
  * its progress display, keeps the order list and hands the work to the batch service. The
  * service's progress and finished events, subscribed in the constructor, push updates back into
  * the same view. The finished handler refreshes the view, runs the text step behind a progress bar
@@ -248,7 +249,8 @@
         /// Picks the progress-bar title from templateType: 2 means the shipping reminder and any
         /// other value the praise reminder. It then runs the private overload through
         /// ExcuteUseProgessBar with the three arguments in this order and turns the object result
-        /// into a string.
+        /// into a string. With 2, orders that travel in one parcel share a single text; with any
+        /// other value each order keeps its own.
         /// </summary>
         public string SendSmsMessage(List<SendItemStateEntity> listSendState, IList<Bill_order> orderList, int templateType)
         {
@@ -268,6 +270,8 @@
         /// Reads its arguments by position: state list, order list, template type. An argument of
         /// the wrong type becomes null through the as cast. A null or empty order list therefore
         /// yields the no-data message without calling the SMS service.
+        /// For the shipping reminder only the first qualifying order of each parcel is handed to
+        /// the SMS service, in the order of the list.
         /// </summary>
         private object SendSmsMessage(params object[] parms)
         {
@@ -278,10 +282,12 @@
             if (orderList != null && orderList.Count > 0)
             {
                 IList<Bill_orders> _selectshipped = new List<Bill_orders>();
+                // Parcels that already have their shipping reminder in this call.
+                HashSet<string> remindedParcels = new HashSet<string>();
                 foreach (Bill_order order in orderList)
                 {
-                    // With no state list, every order gets a reminder. With a state list, an order
-                    // that is missing from it was not shipped and gets none.
+                    // With no state list, every order qualifies for a reminder. With a state list,
+                    // an order that is missing from it was not shipped and gets none.
                     if (listSendState != null)
                     {
                         // Matched by order Id. An order whose first matching state is a failure
@@ -290,32 +296,14 @@
                         //如果该订单发送成功
                         if (orderStat != null && orderStat.Success)
                         {
-                            // Copies eight fields into a new Bill_orders for the SMS service;
-                            // every other field keeps its default.
-                            Bill_orders _shipped = new Bill_orders();
-                            _shipped.Ordercode = order.Ordercode;
-                            _shipped.Receivermobile = order.Receivermobile;
-                            _shipped.Buyernick = order.Buyernick;
-                            _shipped.Logisticscompany = order.Logisticscompany;
-                            _shipped.Logisticsno = order.Logisticsno;
-                            _shipped.Shopid = order.Shopid;
-                            _shipped.Deliverytime = order.Deliverytime;
-                            _shipped.Receivername = order.Receivername;
-                            _selectshipped.Add(_shipped);
+                            // Reached only by shipped orders, so a failed order never uses up the
+                            // reminder of its parcel.
+                            AddReminder(_selectshipped, remindedParcels, order, templateType);
                         }
                     }
                     else
                     {
-                        Bill_orders _shipped = new Bill_orders();
-                        _shipped.Ordercode = order.Ordercode;
-                        _shipped.Receivermobile = order.Receivermobile;
-                        _shipped.Buyernick = order.Buyernick;
-                        _shipped.Logisticscompany = order.Logisticscompany;
-                        _shipped.Logisticsno = order.Logisticsno;
-                        _shipped.Shopid = order.Shopid;
-                        _shipped.Deliverytime = order.Deliverytime;
-                        _shipped.Receivername = order.Receivername;
-                        _selectshipped.Add(_shipped);
+                        AddReminder(_selectshipped, remindedParcels, order, templateType);
                     }
                 }
                 // The SMS service is called only when at least one order qualified. Otherwise the
@@ -336,6 +324,53 @@
             return result;
         }
         /// <summary>
+        /// Adds the reminder of one qualifying order to the list for the SMS service. For the
+        /// shipping reminder (templateType 2) an order is passed over when an earlier one already
+        /// stands for the same parcel. Other reminders concern the order itself and are always
+        /// added.
+        /// </summary>
+        private void AddReminder(IList<Bill_orders> reminders, HashSet<string> remindedParcels, Bill_order order, int templateType)
+        {
+            if (templateType == 2)
+            {
+                string parcelKey = GetParcelKey(order);
+                // Add returns false when the parcel is already in the set.
+                if (parcelKey != null && !remindedParcels.Add(parcelKey))
+                {
+                    return;
+                }
+            }
+            // Copies eight fields into a new Bill_orders for the SMS service; every other field
+            // keeps its default.
+            Bill_orders _shipped = new Bill_orders();
+            _shipped.Ordercode = order.Ordercode;
+            _shipped.Receivermobile = order.Receivermobile;
+            _shipped.Buyernick = order.Buyernick;
+            _shipped.Logisticscompany = order.Logisticscompany;
+            _shipped.Logisticsno = order.Logisticsno;
+            _shipped.Shopid = order.Shopid;
+            _shipped.Deliverytime = order.Deliverytime;
+            _shipped.Receivername = order.Receivername;
+            reminders.Add(_shipped);
+        }
+
+        /// <summary>
+        /// Identifies the parcel of an order by shop, logistics company, tracking number and
+        /// receiver mobile. Returns null when the mobile or the tracking number is blank, because
+        /// such orders cannot be told to share a parcel.
+        /// </summary>
+        private string GetParcelKey(Bill_order order)
+        {
+            string mobile = string.Format("{0}", order.Receivermobile).Trim();
+            string logisticsNo = string.Format("{0}", order.Logisticsno).Trim();
+            if (mobile.Length == 0 || logisticsNo.Length == 0)
+            {
+                return null;
+            }
+            return string.Format("{0}|{1}|{2}|{3}", order.Shopid, order.Logisticscompany, logisticsNo, mobile);
+        }
+
+        /// <summary>
         /// 通过子订单号获取主订
         /// </summary>
         /// <param name="orderCode"></param>
